Stopping the car does not stop everything it does. While the car is paused or wrecked, the distance keeps counting at the last speed, so the score rises during a pause and after a crash. A running nitro also keeps looping its sound and showing its flame through a pause, and it runs on for good after a wreck because nothing ends it. A paused or wrecked car should cover no distance and make no nitro noise. A nitro that was on when the car was paused should sound again once the car resumes.

The car's forward movement and most of its effects live in Update, and Update returns early in two states. In PAUSED it returns at once. In DESTROYED it stops the engine sound, pushes the camera track forward and returns. Everything after those checks runs only while the car is driving, including UpdateNitro. That covers the boost, the nitro level decay, the code that stops the nitro loop when the level runs out, and the emitter toggle.

Two pieces of per-car bookkeeping sit outside that gate. The first is FixedUpdate, which adds currentSpeed times deltaTime times 0.1 to currentDistance on every physics step with no state check. Neither Pause nor a wreck zeroes currentSpeed. Pause only stops the engine and sets PAUSED, and a wreck is just the state being set to DESTROYED from outside, which the racer controller does. The speed therefore keeps its last value, and the distance keeps growing. The pause is purely state-based, which suggests time probably keeps running during it, so FixedUpdate keeps firing.

Here is a concrete case using the numbers the FixedUpdate comment already gives. The car is paused at speed 20, and 10 seconds pass. Every 0.02 step adds 0.04, which comes to 20 over the pause. GameController turns currentDistance into the shown distance by multiplying by 0.1 and rounding, so the player gains 2 of displayed distance for doing nothing. After a crash at speed 30, five seconds on the wreck screen add 15, which shows as 1.5 and rounds to 1 or 2 depending on the rest. After the change, FixedUpdate returns first in PAUSED and DESTROYED, and both cases add 0.

The second leak is the nitro. RunNitro starts a looping clip on the shared effects source and sets IsNitroRunning. The only place that stops it is UpdateNitro, when the level falls under 0.05. Pause never touches effectsAudio, so the nitro loop plays on through the pause menu. The emitter also keeps emitting, because its last setting from UpdateNitro was IsNitroRunning, which is still true. After a wreck it is worse. UpdateNitro never runs again for that car, so the level never decays, IsNitroRunning stays true, and the loop and flame continue until something else intervenes.

I considered zeroing currentSpeed in Pause and on a wreck, which would fix the distance in one move. It would break the wreck's camera behaviour, though. The DESTROYED branch deliberately translates the camera track at currentSpeed so the view drifts away from the wreck, and it relies on that speed being kept. It would also lose the car's speed across a pause, and Resume only plays the engine sound and sets NORMAL, so the car would restart at whatever the clamps allow. Gating the accumulation itself is the narrow fix. The currentDistance doc comment has to say that it only counts while driving.

For the nitro I want the same stop logic in three places: running out, pausing, and wrecking. I also want the same start logic in two places: RunNitro and resuming. I am pulling the existing start code out of RunNitro into a private helper that sets the clip, sets loop to true and plays, and that keeps the nitroSound null check exactly as it was. A second private helper holds the stop code that UpdateNitro has today, setting loop to false and calling Stop on effectsAudio. It also switches the emitter off when there is one, so the flame disappears at once in the pause and wreck cases. In UpdateNitro's run-out branch that emitter change is redundant but harmless, because the end of UpdateNitro sets enableEmission to IsNitroRunning, which is false by then anyway.

Pause and a wreck differ in what they do to the nitro's logical state. On Pause, the nitro should only go quiet. IsNitroRunning, nitroLevel and currentSpeedBoost stay as they are, so the boost and decay continue after Resume from where they stopped. Because UpdateNitro sets the emitter from IsNitroRunning every frame, the flame comes back by itself on the first driving frame after Resume. On a wreck the nitro is over, so the DESTROYED branch stops the loop and clears IsNitroRunning. It does this only while IsNitroRunning is true, which means it runs once and not on every wrecked frame. I leave nitroLevel untouched there, the same way Pause leaves it. If the car is later Reset and Resumed, whatever is left can still be fired with RunNitro. The leftover boost then fades through the non-running branch of UpdateNitro.

Resume needs to restart the loop only for a nitro that was silenced by Pause. A plain check on IsNitroRunning is not enough. GameController calls Reset and then Resume, and Resume might also be called on a car that is already driving with nitro on. Restarting the clip there would make an audible jump back to its start. I cannot key on the state either, because Reset sets NORMAL before Resume runs. The stop helper leaves effectsAudio.loop false, while a nitro started by the play helper leaves it true. So IsNitroRunning together with loop being false identifies exactly the paused-with-nitro case. If nitroSound is null the loop flag never becomes true, and the play helper returns without touching the source, as RunNitro always did.

There is a side effect I am keeping on purpose. Stop on the effects source also cuts any one-shot still playing there, such as a fence hit or a skid. UpdateNitro's run-out path has always done exactly that, so pausing or wrecking with nitro on behaves no worse than nitro running out. The wreck path stops the source only on the first DESTROYED frame, and only if nitro was running. A crash sound that another controller probably plays on this source through GetEffectsAudio could be clipped in that one case. I accept that, because the alternative is a nitro loop that never ends. Without nitro, the wreck path never touches the effects source.

I am not changing the skid trails here. Disabling a trail renderer on pause would hide the marks already drawn. On resume, UpdateWheels would see the trail disabled and replay the skid sound, which would be a new oddity and not a fix. Trails on a stopped car stay put and make no sound, so they do not belong to this problem.

Callers keep working as they do today. AIController's pedal calls, SetBrakeDeceleration and the tilt and sound flags are untouched. VehicleInfo's SetNitroLevel is unchanged. RacerGameController's Pause after disabling control now also silences any nitro, which is the point of the change. The tests that only check the car is not DESTROYED are unaffected. All public signatures stay the same, and both new helpers are private.

The file header says Pause, Resume and Reset switch the state from outside. I am extending it to say that a paused or wrecked car stops counting distance and silences a running nitro, and that Resume brings a paused nitro's loop back. The RunNitro comment that says UpdateNitro is what stops the loop is now too narrow. That comment moves to the play helper's summary, rewritten to name both of its callers.

Tests should pin down a few things. First, set speed 20, call Pause, run several fixed steps, and check that currentDistance has not changed. Then Resume, step again, and check that it grows by 0.04 per 0.02 step. Second, set state to DESTROYED at speed 30 and check that the distance stays put while the camera track still moves forward. Third, start nitro, Pause, and check that effectsAudio is not playing and that IsNitroRunning and nitroLevel are unchanged. Then Resume and check that the nitro clip is playing and looping. Fourth, start nitro, set DESTROYED, run one Update, and check that IsNitroRunning is false and the level is kept.

One more edge case is calling Pause twice with nitro on. The second call stops an already stopped source and disables an already disabled emitter, so nothing changes. Resume then still sees loop as false and restarts the loop exactly once.

@@ -5,6 +5,8 @@
  * fences, tilt the body, set engine pitch, drive the skid trails and wheels, and apply nitro
  * before moving it forward. Awake finds the named child objects and leaves the car PAUSED, so
  * nothing moves until Resume sets NORMAL. Pause, Resume and Reset switch the state from outside.
+ * A paused or wrecked car also stops counting distance and silences a running nitro; Resume
+ * brings back the nitro loop of a car that was paused with nitro on.
  */
 using UnityEngine;
 
@@ -54,7 +56,8 @@
 	public float roadRightX;
 	/// <summary>
 	/// Increases by a tenth of the distance travelled at currentSpeed, without the nitro boost, and
-	/// is accumulated in FixedUpdate.
+	/// is accumulated in FixedUpdate only while the car is driving. It stands still while the car
+	/// is PAUSED or DESTROYED, even though currentSpeed keeps its last value then.
 	/// </summary>
 	public float currentDistance;
 	public float currentBonus;
@@ -154,15 +157,37 @@
 			return;
 		}
 
-		if (nitroSound != null) {
-			// The nitro loop plays on the shared effects source, which UpdateNitro stops when the
-			// nitro runs out.
-			effectsAudio.clip = nitroSound;
-			effectsAudio.loop = true;
-			effectsAudio.Play();
-		}
+		PlayNitroLoop();
 
 		IsNitroRunning = true;
+	}
+
+	/// <summary>
+	/// Starts the nitro loop on the shared effects source. RunNitro calls it when nitro starts, and
+	/// Resume calls it again for a nitro that was silenced by Pause. Does nothing without a
+	/// nitroSound.
+	/// </summary>
+	private void PlayNitroLoop() {
+		if (nitroSound == null) {
+			return;
+		}
+		effectsAudio.clip = nitroSound;
+		effectsAudio.loop = true;
+		effectsAudio.Play();
+	}
+
+	/// <summary>
+	/// Stops the nitro loop and turns the nitro flame off. Used when the nitro runs out, when the
+	/// car is paused and when it is wrecked. The loop shares the effects source, so this also cuts
+	/// any one-shot still playing there, as running out always has. It leaves loop false, which
+	/// Resume uses to tell a silenced nitro from one that is still sounding.
+	/// </summary>
+	private void StopNitroLoop() {
+		effectsAudio.loop = false;
+		effectsAudio.Stop();
+		if (nitroEmitter != null) {
+			nitroEmitter.enableEmission = false;
+		}
 	}
 
 	public void PressGas() {
@@ -248,6 +273,12 @@
 	}
 
 	void FixedUpdate () {
+		// Pause and a wreck leave currentSpeed at its last value, and the wreck's camera track
+		// still uses it, so only a car that is driving may add distance here.
+		if (state == State.PAUSED || state == State.DESTROYED) {
+			return;
+		}
+
 		// At 20 units per second for 10 seconds this adds 20, which GameController shows as a
 		// distance of 2.
 		currentDistance += currentSpeed * Time.deltaTime * 0.1f;
@@ -256,6 +287,12 @@
 	public void Update() {
 		if (state == State.DESTROYED) {
 			engineAudio.GetComponent<AudioSource>().Stop();
+			// UpdateNitro no longer runs for a wreck, so a running nitro is ended here, once,
+			// instead of looping its sound and flame for good. Its remaining level is kept.
+			if (IsNitroRunning) {
+				StopNitroLoop();
+				IsNitroRunning = false;
+			}
 			// The car body stops, but its camera track keeps going forward at the last speed, so
 			// the view moves away from the wreck.
 			this.cameraTrack.Translate(0, 0, currentSpeed * Time.deltaTime);
@@ -483,8 +520,7 @@
 			currentSpeedBoost = Mathf.Lerp(currentSpeedBoost, nitroSpeedBoostTarget, nitroRunningOutTime * Time.deltaTime);
 			nitroLevel = Mathf.Lerp(nitroLevel, 0, nitroRunningOutTime * Time.deltaTime);
 			if (nitroLevel < 0.05f) {
-				effectsAudio.loop = false;
-				effectsAudio.Stop();
+				StopNitroLoop();
 				nitroLevel = 0;
 				IsNitroRunning = false;
 			}
@@ -534,6 +570,11 @@
 	
 	public void Pause() {
 		engineAudio.GetComponent<AudioSource>().Stop();
+		// A running nitro keeps its flag, level and boost, so it carries on after Resume, but its
+		// loop and flame stop with the engine instead of playing on through the pause.
+		if (IsNitroRunning) {
+			StopNitroLoop();
+		}
 		state = State.PAUSED;
 	}
 	
@@ -541,6 +582,12 @@
 		if (!disableSound) {
 			engineAudio.GetComponent<AudioSource>().Play();
 		}
+		// Restarts only a nitro loop that Pause silenced, which left loop false; a nitro that is
+		// still sounding is not restarted. The flame comes back by itself, because UpdateNitro
+		// sets the emitter from IsNitroRunning every frame.
+		if (IsNitroRunning && !effectsAudio.loop) {
+			PlayNitroLoop();
+		}
 		state = State.NORMAL;
 	}
 
